The form-field analysis checks each line only on its own: does the table exist, does the field exist, is it documented. Lines that contradict each other pass unnoticed. Within one form and table, a control can be linked to two different fields, or a field to two different controls, and the grid stays empty as if all were well. Report both situations for every line involved, naming the other fields or controls. Existing findings must keep their texts and order, with a clash shown as an extra row for that field. Lines without a control or field never count as a clash.

The analysis walks over the form-field lines and gives each one a single `Bevinding`. That value comes from a chain of three questions: is the expanded table name in `Tabellen`, is the table and field combination in `Kolommen`, and is the field in `Gedocumenteerd`. Every question compares one line with the database or with the documentation. None compares a line with another line, so a contradiction between two definitions that are each valid cannot surface.

That matters because of the promise beside the output: fields with no finding are left out, so an empty grid means every form field checked out. Take a form `frmKlant` on table `Klant`, with one line linking `txtNaam` to `Naam` and another linking `txtNaam` to `Naam2`. If both columns exist and are documented, `Bevinding` is the empty string twice and the grid shows nothing. Yet one control cannot sensibly stand for two columns of the same table. Whatever loads and saves with these definitions probably lets the last line win on loading and writes one value to both columns on saving.

The mirror case is one field linked to two controls, say `Plaats` shown in both `txtPlaats` and `txtStad`. Today that also yields nothing. On saving, which control determines the column is probably a matter of line order. There may be forms where this is deliberate, for instance a second control that only displays the value, so I treat the finding as something to look at. The grid is read-only and blocks nothing, so an occasional intended pair costs one extra row, while a silent one can cost data.

The scope of a clash needs care. A control name means something only within its form, so the form belongs in the key. I include the table as well, because a form can cover more than one table and a key value may well feed both from the same control. Flagging that would bury the real contradictions. The table has to be the expanded name, since a short and a full spelling can denote the same table and are already treated as equal by the schema lookup. I therefore move the call to `Formulieren.VolledigeTabelnaam` into a small `VolledigeTabel` method, so the schema check and the clash check cannot drift apart.

For the lookup I could scan all lines again for each line, or ask the database with a grouped query. The scan is quadratic and goes against the way this method already works, with sets built once and consulted per field. A query would have to repeat the table-name expansion in SQL, which already lives in `Formulieren`. The lines are in `dtVelden` anyway, so one pass that fills a dictionary is enough. Each entry is a `SortedSet<string>`, which drops repeats and gives the names in the finding a stable order.

One dictionary serves both directions. `KoppelSleutel` puts the name of the source column in the key, next to the form, the full table name and the value. A control and a field that happen to share a name therefore end up in different entries. The dictionary and the sets ignore case, in line with the sets already used here: `Naam` and `naam` are one column to the analysis, and it would be odd for it to call them a clash with each other.

Clash findings should not join the existing chain of conditions. That chain stops at the first failure, which is right for the schema questions, because a missing table makes the next two meaningless. A double link is independent of them: documenting the field does not resolve it. In the chain it would stay hidden until the earlier finding was fixed, or would hide that finding itself. So I collect the findings in a list, the existing one first, and write a row for each that is not empty.

With that, the `frmKlant` example gives two rows: the line for `Naam` gets "Control ook gekoppeld aan veld Naam2" and the line for `Naam2` gets "Control ook gekoppeld aan veld Naam". In the other example the line for `txtPlaats` gets "Veld ook gekoppeld aan control txtStad", and the reverse for its partner. If `Naam2` does not exist as a column, its line first shows the unchanged text "Veld bestaat niet in" plus the full table name, followed by the clash as a second row. Reporting both sides is deliberate, because the analysis cannot know which of the two is wrong.

Incomplete lines need their own rule. A line with an empty control links nothing, and without a guard every such line would appear as a second link of its field. The condition that both names are filled in therefore applies when building the dictionary and again when reading it. That also guarantees that the direct index in `AndereKoppelingen` always finds its key. A database null becomes an empty string through `ToString` and falls under the same rule. A line that is repeated literally yields no clash either: its own value is removed from the set and nothing remains, which fits, since the two lines do not contradict each other.

The callers set `pubNaamTabelVeldenTabel` and `pubNaamFormulierVeldenTabel` and then open the form. That keeps working as it is, as do the five columns of the result. What does change is that a field can now occupy more than one row. Whether an existing test counts rows against a table that contains double links still has to be checked.

A test should pin down both directions, with the clash reported on each line involved, and a clash next to a schema finding, in that order. It should also hold that the same control on two tables stays silent, that a line with an empty control stays silent, and that names differing only in case do not clash. The comments that describe the analysis have to mention the mutual check too, since they currently speak only of the schema and the documented fields.

@@ -2,8 +2,9 @@
  * Provides two maintenance views of the form-field definitions. The first edits the rows and,
  * after a save succeeds, discards Formulieren's cached copy of them. The second builds a read-only
  * findings table by checking each form field against the live schema in information_schema and
- * against the documented fields. Its three queries are reduced to case-insensitive sets, so each
- * field is checked by set lookups rather than by further queries.
+ * against the documented fields, and by checking the form fields against each other for controls
+ * and fields that are linked more than once. Its three queries are reduced to case-insensitive
+ * sets, so each field is checked by set lookups rather than by further queries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     /// <summary>
     /// Controleert de formuliervelden tegen de database: per formulierveld waarvan de tabel of het veld niet bestaat,
     /// of waarvan het veld niet gedocumenteerd is in de tabelveldentabel, één regel met de bevinding.
+    /// Een control met meer velden, of een veld met meer controls, binnen hetzelfde formulier en dezelfde tabel
+    /// geeft per betrokken formulierveld een extra regel.
     /// </summary>
     public class ScriptaFormulierVeldenAnalyse : FrmScriptaTabelOnderhoud
     {
@@ -77,6 +80,18 @@
                 Gedocumenteerd.Add(Regel[0] + "." + Regel[1]);
             }
 
+            // Links are collected in both directions before the checks, because a clash has to be
+            // reported on every line involved, including the first one.
+            Dictionary<string, SortedSet<string>> Koppelingen = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow Veld in dtVelden.Rows)
+            {
+                if (Veld["FormVeldControl"].ToString() != "" && Veld["FormVeldTabelVeld"].ToString() != "")
+                {
+                    VoegKoppelingToe(Koppelingen, Veld, "FormVeldControl", "FormVeldTabelVeld");
+                    VoegKoppelingToe(Koppelingen, Veld, "FormVeldTabelVeld", "FormVeldControl");
+                }
+            }
+
             DataTable dt = new DataTable("Analyse");
             foreach (string Kolom in new[] { "Formulier", "Tabel", "Veld", "Control", "Bevinding" })
             {
@@ -84,25 +99,64 @@
             }
             foreach (DataRow Veld in dtVelden.Rows)
             {
-                // The stored table name is expanded with the application prefix and branch before
-                // lookup, because the schema holds the full names.
-                string Tabel = Formulieren.VolledigeTabelnaam(Program.ApplicatiePrefix, Program.VestigingString, Veld["FormVeldTabel"].ToString());
+                string Tabel = VolledigeTabel(Veld);
                 string TabelVeld = Veld["FormVeldTabelVeld"].ToString();
-                // The checks run in order and stop at the first failure, so a field in a missing
+                // The schema checks run in order and stop at the first failure, so a field in a missing
                 // table is reported only as a missing table, never also as undocumented.
                 string Bevinding = !Tabellen.Contains(Tabel) ? "Tabel " + Tabel + " bestaat niet"
                     : !Kolommen.Contains(Tabel + "." + TabelVeld) ? "Veld bestaat niet in " + Tabel
                     : !Gedocumenteerd.Contains(Tabel + "." + TabelVeld) && !Gedocumenteerd.Contains(Veld["FormVeldTabel"] + "." + TabelVeld) ? "Niet gedocumenteerd in " + pubNaamTabelVeldenTabel
                     : "";
+                List<string> Bevindingen = new List<string> { Bevinding };
+                // A clash is independent of the schema checks, so it is reported next to their
+                // finding. A line without a control or field links nothing and cannot clash.
+                if (Veld["FormVeldControl"].ToString() != "" && TabelVeld != "")
+                {
+                    Bevindingen.Add(AndereKoppelingen(Koppelingen, Veld, "FormVeldControl", "FormVeldTabelVeld", "Control ook gekoppeld aan veld "));
+                    Bevindingen.Add(AndereKoppelingen(Koppelingen, Veld, "FormVeldTabelVeld", "FormVeldControl", "Veld ook gekoppeld aan control "));
+                }
                 // Fields with no finding are left out, so an empty grid means every form field
                 // checked out.
-                if (Bevinding != "")
+                foreach (string Tekst in Bevindingen)
                 {
-                    dt.Rows.Add(Veld["FormVeldFormulier"], Veld["FormVeldTabel"], TabelVeld, Veld["FormVeldControl"], Bevinding);
+                    if (Tekst != "")
+                    {
+                        dt.Rows.Add(Veld["FormVeldFormulier"], Veld["FormVeldTabel"], TabelVeld, Veld["FormVeldControl"], Tekst);
+                    }
                 }
             }
 
             return dt;
         }
+
+        private static string VolledigeTabel(DataRow Veld)
+        {
+            // The stored table name is expanded with the application prefix and branch before
+            // lookup, because the schema holds the full names.
+            return Formulieren.VolledigeTabelnaam(Program.ApplicatiePrefix, Program.VestigingString, Veld["FormVeldTabel"].ToString());
+        }
+
+        private static string KoppelSleutel(DataRow Veld, string VanKolom)
+        {
+            // The table is part of the key, so one control may serve two tables in the same form.
+            return Veld["FormVeldFormulier"] + "|" + VolledigeTabel(Veld) + "|" + VanKolom + "|" + Veld[VanKolom];
+        }
+
+        private static void VoegKoppelingToe(Dictionary<string, SortedSet<string>> Koppelingen, DataRow Veld, string VanKolom, string NaarKolom)
+        {
+            string Sleutel = KoppelSleutel(Veld, VanKolom);
+            if (!Koppelingen.ContainsKey(Sleutel))
+            {
+                Koppelingen.Add(Sleutel, new SortedSet<string>(StringComparer.OrdinalIgnoreCase));
+            }
+            Koppelingen[Sleutel].Add(Veld[NaarKolom].ToString());
+        }
+
+        private static string AndereKoppelingen(Dictionary<string, SortedSet<string>> Koppelingen, DataRow Veld, string VanKolom, string NaarKolom, string Omschrijving)
+        {
+            SortedSet<string> Anderen = new SortedSet<string>(Koppelingen[KoppelSleutel(Veld, VanKolom)], StringComparer.OrdinalIgnoreCase);
+            Anderen.Remove(Veld[NaarKolom].ToString());
+            return Anderen.Count == 0 ? "" : Omschrijving + string.Join(", ", Anderen);
+        }
     }
 }
